The localized texts of a discount (title, address, subtitle and description) do not follow a language change made while the app runs. When one of these values is read, the Portuguese or English text is chosen once, and the returned string stays with that language. A user who switches language sees the old text on screens that are already bound, even though the returned string exists to refresh on a culture change. A language change should show the matching text at once, with the same rule as today: "pt" picks Portuguese and any other language gets English.

Each of the four localized properties on `Desconto` (`TituloGeral`, `Morada`, `Subtitulo`, `Descricao`) follows the same steps. It reads `LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName`, lowercases it and compares it with "pt". It then returns either `new LocalizedString(() => TituloGeralPT)` or `new LocalizedString(() => TituloGeralEN)`. The language is decided in the getter, outside the lambda. Once the `LocalizedString` exists, its generator can only ever return one of the two fields.

That defeats the purpose of `LocalizedString`. In the community toolkit it listens to the current `LocalizationResourceManager`. When the culture changes, it raises a property change so that bindings on `Localized` re-run the generator. Here the generator re-runs but keeps returning the same language's field. `Desconto` is a plain model without change notification, so a binding such as `TituloGeral.Localized` keeps the `LocalizedString` it got first and never asks the getter for a new one. The text stays in the language that was active when the page was built.

Take a concrete case. The culture is "pt", `TituloGeralPT` is "Praia" and `TituloGeralEN` is "Beach". Reading `TituloGeral` gives a string whose `Localized` is "Praia". The user then switches to an English culture. The manager notifies, the string re-evaluates its generator, and today it still yields "Praia". When the culture check moves inside the generator, the same object yields "Beach" after the switch, and "Praia" again if the user switches back. A fresh read of the property gives the same answers as today: "pt" still picks the PT field and anything else, "fr" for instance, still picks the EN field.

So I move the language test into the generator. Each getter then returns a single `LocalizedString` whose lambda asks the culture every time it runs and picks `...PT` or `...EN` at that moment. To avoid copying the culture lookup into four lambdas, I put it in one private static method, `IsPortuguese`. It does exactly what the getters do now: the two-letter name, `ToLower()`, and an equality check with "pt". The comparison stays byte-for-byte the same, so no culture changes side. I keep `ToLower()` rather than switching to an invariant variant, because the task is not about that.

Another option is to make `Desconto` implement `INotifyPropertyChanged` and raise `TituloGeral` and its siblings whenever the resource manager changes culture. That would make every model instance subscribe to a global object, which raises lifetime and leak questions for a list of discounts deserialized from XML. It would also duplicate the notification that `LocalizedString` already provides. Putting the decision inside the generator reuses that mechanism and needs no new state on the model.

XML deserialization is unaffected. The four localized properties stay get-only, so `XmlSerializer` still ignores them. A private static method is not something the serializer looks at. The element names, the int id fields and the raw `GpsData`, `EmDestaque` and `Urlprivado` texts stay exactly as they are, so the stored and received format does not move.

Callers keep working. The entity page reads `Entity.TituloGeral.Localized` to label a navigation target, and it uses `TituloGeralPT` directly for logging. Both compile and return the same values for the current culture. The only difference a caller could notice is that an existing `LocalizedString` taken from one of these properties now reflects the culture at the time `Localized` is read, not at the time the property was read. That is the intended fix. The lambdas also still read the PT and EN properties lazily, so later assignments to those fields still show through, as the doc comment already says.

The doc comment on `TituloGeral` becomes false and needs mending. It says the culture is read on every get, which implies the choice is fixed per get. I rewrite it to say the choice between PT and EN happens whenever the string is evaluated, so a culture change switches the text shown. I keep the remarks about XmlSerializer ignoring the property, the "fr" fallback example, the lazy read of the PT and EN fields, and that the other three properties behave the same. The new helper gets a short summary explaining why it is evaluated late.

Edge cases are few. If the chosen field is null or empty, the string yields that value, as today. I add no fallback to the other language, because that would change visible results beyond what is asked. Region-specific cultures such as "pt-PT" or "pt-BR" still map to "pt" through the two-letter name, and "en-US" or an invariant culture still lands on English.

A test should set `LocalizationResourceManager.Current.CurrentCulture` to a Portuguese culture and read `TituloGeral` once into a variable. It should assert that `Localized` gives the PT text, change the culture to an English one, and assert that the same instance now gives the EN text. It should repeat the check for `Morada`, `Subtitulo` and `Descricao`. A second case should pin the fallback: with a French culture, `Localized` returns the EN field.

@@ -33,18 +33,18 @@
         public string TituloGeralEN { get; set; }
 
         /// <summary>
-        /// This property is get-only, so XmlSerializer ignores it. The culture is read on every
-        /// get: a two-letter code of "pt" picks the Portuguese text, and anything else, such as
-        /// "fr", falls back to English. The lambda reads the PT or EN property when the string is
-        /// evaluated, so later changes to them show through. Morada, Subtitulo and Descricao work
-        /// the same way.
+        /// This property is get-only, so XmlSerializer ignores it. The returned string decides
+        /// between the PT and EN properties each time it is evaluated, not when this property is
+        /// read: a two-letter culture code of "pt" picks the Portuguese text, and anything else,
+        /// such as "fr", falls back to English. A culture change therefore switches the text an
+        /// existing string shows, and later changes to the PT or EN property show through as well.
+        /// Morada, Subtitulo and Descricao work the same way.
         /// </summary>
         public LocalizedString TituloGeral
         {
             get
             {
-                var culture = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-                return culture == "pt" ? new LocalizedString(() => TituloGeralPT) : new LocalizedString(() => TituloGeralEN);
+                return new LocalizedString(() => IsPortuguese() ? TituloGeralPT : TituloGeralEN);
             }
         }
 
@@ -58,8 +58,7 @@
         {
             get
             {
-                var culture = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-                return culture == "pt" ? new LocalizedString(() => MoradaPT) : new LocalizedString(() => MoradaEN);
+                return new LocalizedString(() => IsPortuguese() ? MoradaPT : MoradaEN);
             }
         }
 
@@ -73,8 +72,7 @@
         {
             get
             {
-                var culture = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-                return culture == "pt" ? new LocalizedString(() => SubtituloPT) : new LocalizedString(() => SubtituloEN);
+                return new LocalizedString(() => IsPortuguese() ? SubtituloPT : SubtituloEN);
             }
         }
 
@@ -88,8 +86,7 @@
         {
             get
             {
-                var culture = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-                return culture == "pt" ? new LocalizedString(() => DescricaoPT) : new LocalizedString(() => DescricaoEN);
+                return new LocalizedString(() => IsPortuguese() ? DescricaoPT : DescricaoEN);
             }
         }
 
@@ -127,5 +124,16 @@
 
         [XmlElement(ElementName = "urlprivado")]
         public string Urlprivado { get; set; }
+
+        /// <summary>
+        /// Reads the current UI culture at the moment a localized text is evaluated, so the choice
+        /// between the PT and EN texts follows culture changes. "pt" picks Portuguese; any other
+        /// two-letter code picks English.
+        /// </summary>
+        private static bool IsPortuguese()
+        {
+            var culture = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+            return culture == "pt";
+        }
     }
 }
